The test for saving a photo on a special chip only looks at the photo's size and the leftover temporary file. A save that uploads the wrong character list, or leaves the watermark invisible, still passes. Make that test also cover the characters sent, the interface being hidden and the watermark returning, and a later save with no characters, so this route is held to its visible results.

The special-chip test sends `SpecialCpu mt6795`, the save message and ten frames in one step. It then checks that `isMZ` is set, that `ssss.png` is gone and that the uploaded photo has the floored capture size. It reads only element 0 of the upload, the path. Element 1, the character list, is never looked at, and no character is added, so the test says nothing about who is in the picture. Because the save and the frames share a step, it also has no moment at which it could see the interface hidden.

Two wrong outcomes show the gap. Suppose characters `c1` and `c2` are in the scene and the upload carries an empty list: the present lines never add them and would not notice. With the new lines the upload must carry `c1|c2`, so an empty string fails. Suppose instead the watermark stays at alpha 0 after the capture: the present lines pass on a photo of the right size, while the new ones expect alpha 1 once the ten frames have run and fail on 0.

I split the save from the frames and put that sequence in a helper, `SaveAndCheckTheUi`, because the test now saves twice and both saves deserve the same checks. Right after the message it expects state `none`, an inactive `btnClose`, a watermark at alpha 0 and no upload yet. After the frames it expects one upload and the watermark at alpha 1, and hands the upload back. Folding everything into a single step with more assertions at the end would be shorter, but it could only see the final state and would miss an interface that was never hidden. The helper takes the frame count so the ten-frame wait stays written in the test that needs it.

The existing case without characters must not be lost when I add two. So after the first save the test deletes all characters, lets two frames pass and saves again, expecting an empty list, a different file and the same capture size. This also shows that a second capture can run on this route after the first one finishes. The temporary file is checked after each save, since a leftover from either would matter. `SizeOf` and `CaptureSize` keep their signatures and results, as the tool tests use them too.

The expectations rest on the special-chip route probably sharing its hiding, restoring and file naming with the ordinary one; running the test has to confirm that. If the route differs, the failing assertion names which part does. The reset of `isMZ` has to keep working when any of the new checks fails, so they all stay inside the `try`, ahead of the `finally`.

@@ -38,6 +38,22 @@
     {
         Rect r = RectCtr.Instance.GetCaptureRect();
         return new[] { Mathf.FloorToInt(r.width), Mathf.FloorToInt(r.height) };
+    }
+
+    /// <summary>Saves a photo, checks that the UI is hidden at once and the watermark is back after
+    /// the given frames, and returns the one upload made.</summary>
+    string[] SaveAndCheckTheUi(int frames)
+    {
+        UIWidget mark = Find<UITexture>("WaterMarkController");
+        // No frame runs between the save message and these checks, so the UI is still hidden and
+        // nothing is uploaded yet.
+        Assert.Empty(Uploads(Run(Save)));
+        Assert.Equal(StateCtr.State.none, StateCtr.GetInstance._state);
+        Assert.False(Find("btnClose").activeSelf);
+        Assert.Equal(0f, mark.alpha);
+        string[] upload = Uploads(Run("frames " + frames)).Single();
+        Assert.Equal(1f, mark.alpha);
+        return upload;
     }
 
     [Fact]
@@ -99,11 +115,23 @@
         {
             Run("send PlantformInteractions SpecialCpu mt6000");
             Assert.False(CaptureScreen.isMZ);
-            Run("send PlantformInteractions SpecialCpu mt6795", Save, "frames 10");
+            AddCharacter("c1");
+            AddCharacter("c2");
+            Run("send PlantformInteractions SpecialCpu mt6795");
             Assert.True(CaptureScreen.isMZ);
+            string[] upload = SaveAndCheckTheUi(10);
             Assert.False(File.Exists(Application.persistentDataPath + "/ssss.png"));
+            Assert.Equal("c1|c2", upload[1]);
             // ScaleTextureCutOut crops the floored capture rect.
-            Assert.Equal(CaptureSize(), SizeOf(Uploads(lines).Single()[0]));
+            Assert.Equal(CaptureSize(), SizeOf(upload[0]));
+
+            // A later save with no characters left uploads a new file with an empty list.
+            Run("send PlantformInteractions DeleteAllCharacters", "frames 2");
+            string[] second = SaveAndCheckTheUi(10);
+            Assert.False(File.Exists(Application.persistentDataPath + "/ssss.png"));
+            Assert.Equal("", second[1]);
+            Assert.NotEqual(upload[0], second[0]);
+            Assert.Equal(CaptureSize(), SizeOf(second[0]));
         }
         finally
         {
